The selection boxes built for the dark pages open a list no wider than the box, so any long entry is cut off and similar names are hard to tell apart. The open list should be wide enough for its longest entry, while the closed box keeps its size.

Combo gives every box a fixed Width of 140 and never sets DropDownWidth, so Windows Forms opens the list at the width of the box. The style is DropDownList, which means the user has to pick by reading the entries. With the shared font, a longer entry runs out of room and its end is clipped. The fixed choices on the database page, such as "All", "OK" and "NG", are short, but that page also has a m_cbModel beside its "차종" caption. It is probably filled at run time with names whose length nobody controls here.

Raising the 140 would only move the limit, and it would take toolbar space from the neighbouring controls on every page that places such a box in its toolbar. Measuring the items inside Combo would cover only those passed as arguments and miss anything added to Items later. I therefore measure when the list opens, through the DropDown event, so the width always follows the current items and the current font. Combo's signature stays as it is, so callers need no change.

The width never goes below cb.Width, so short lists open as they do today. Take a box 140 px wide whose longest entry measures 200 px: the list opens at 140 now and will open at 200. With "OK" and "NG" it stays at 140. When there are more items than MaxDropDownItems, a vertical scroll bar covers part of the list, so I add its width; otherwise the longest entry would still lose its end. An empty list measures zero and falls back to the box width. GetItemText is used rather than a cast to string, because a caller may put other objects into Items.

One limit remains: a caller that refills Items in its own DropDown handler would run after this one, and the width would then reflect the old items; that still has to be checked. A test should pin down that a long item added after creation widens DropDownWidth on opening, that removing it brings the width back to that of the box, and that Width itself stays 140.

@@ -95,6 +95,8 @@
             cb.Items.AddRange(items);
             // Preselecting the first item means SelectedIndex is -1 only for an empty list.
             if (items.Length > 0) cb.SelectedIndex = 0;
+            // Measured on every opening, because callers may change the items later.
+            cb.DropDown += FitDropDown;
             return cb;
         }
 
@@ -119,5 +121,20 @@
                 ViewForeColor = Text,
             };
         }
+
+        /// <summary>
+        /// Widens the opening list to its longest entry. The list is never narrower than the box,
+        /// and the box itself keeps its width.
+        /// </summary>
+        private static void FitDropDown(object sender, EventArgs e)
+        {
+            var cb = (ComboBox)sender;
+            int width = 0;
+            foreach (object item in cb.Items)
+                width = Math.Max(width, TextRenderer.MeasureText(cb.GetItemText(item), cb.Font).Width);
+            // A list with more items than it can show loses some width to its scroll bar.
+            if (cb.Items.Count > cb.MaxDropDownItems) width += SystemInformation.VerticalScrollBarWidth;
+            cb.DropDownWidth = Math.Max(cb.Width, width);
+        }
     }
 }
